The serpent skin is meant to have dark seams between its scales, but the shadow it paints today ignores where the scales are. It appears as short dark dashes near a quarter and three quarters of the texture's width, five times over the height, cutting across lit scales while the skin between scales gets no extra shadow. Each dash also begins with a hard edge. The dark seams should lie in the gaps around every scale, begin beyond the bright rim and deepen smoothly, no darker than the present dashes. Rim brightness and texture size should stay as they are.

The comment above the shadow code says that the skin between the scales is the shadow line, and the class comment promises dark seams between. The code under the first comment does something else. Its `seams` value depends only on u, peaking at u = 0.25 and u = 0.75 and reaching 0 at 0.125 either side. Its `along` value depends only on v, repeating five times over the height. Neither reads `dome`, `nearest` or `inside`, the values that say where a pixel sits within its scale. So the shadow is two columns of dashes laid over the pattern, whatever happens to be underneath.

Two inputs show it. At u = 0.25, v = 0, `seams` is 1 and `along` is 0, so the colour is multiplied by 0.45 even if the pixel is the brightest point of a scale. At u = 0.25, v = 0.3, `along` is 0.5, the last clamp gives 0 and the multiplier is 1, even if the pixel lies in a gap. At u = 0.5 `seams` is 0 for every v, so the middle of the texture never gets a seam at all.

The dashes have a second flaw with the same cause. `along` is a sawtooth, so the darkening fades out over the first sixth of each repeat but starts at full strength when the next one begins. Near u = 0.25 the multiplier drops from 1 to about 0.45 between neighbouring pixels, which gives a straight horizontal edge that matches nothing in the scales. Tuning the repeat counts would not cure this, because the shadow would still be a separate grid of rectangles beside an elliptical pattern.

The value to use is already there. `dome` is the elliptical distance from the scale's centre, and both the relief and the bright rim are drawn from it. The rim peaks at 0.55 and, with a slope of 9, is gone one ninth further out, at about 0.661. Relief reaches 0 at about 0.667. Everything past that is the skin between scales, so the seam should be 0 up to the end of the rim and rise from there. I considered deriving a gap from `nearest` and `inside` separately, but that would draw box-shaped lines around shapes that are rounded.

I want the seam's start computed from the rim's own numbers rather than typed in as a third literal, so that moving the rim carries the seam with it. That means naming the rim's centre and slope and putting the two small formulas side by side. The rim keeps the same arithmetic with the same values, so its brightness does not move. For the seam I use a smooth step with a slope of 6, which reaches full strength at a `dome` of about 0.828, and I keep 0.55 as the greatest darkening.

With the new formula, `nearest` 0 and `inside` -0.15 give a `dome` of 0 and a multiplier of 1, at any u and v. With `nearest` 0 and `inside` 0.5, `dome` is about 0.964 and the multiplier is 0.45. In between, a `dome` of 0.7 gives a seam of about 0.14 and a multiplier of about 0.92, so the shadow eases in. Relief is 0 in the deep gap, which already scales the colour by 0.6, and the seam takes that to 0.27 before the grain is added.

The visible result changes everywhere, not only at the old dashes: gaps across the whole skin get darker, while scales under the old dashes regain their full colour. That is the intent, but it is worth a look in the game, since the surface will probably read a little darker overall. The world eater art paints this skin and passes its colour array on with a size of 512; neither the array nor the size changes, so that call needs nothing.

A test should pin the relation rather than exact bytes. The seam is 0 for any `dome` up to the point where the rim ends, never falls as `dome` grows, and is 1 from about 0.828 on. It should also check that no `dome` gives both a rim and a seam clearly above 0, and that equal `dome` values give equal shadow whatever u and v are.

@@ -13,6 +13,18 @@
     internal class SerpentSkin
     {
         public const int Size = 512;
+
+        // Distances from a scale's centre, measured as dome is. The rim is brightest at RimDome
+        // and gone 1 / RimFalloff either side of it.
+        private const float RimDome = 0.55f;
+        private const float RimFalloff = 9f;
+        // The seam starts where the rim ends and reaches its full strength 1 / SeamFalloff
+        // further out.
+        private const float SeamStart = RimDome + 1f / RimFalloff;
+        private const float SeamFalloff = 6f;
+        // The share of the colour that a seam at full strength takes away.
+        private const float SeamDepth = 0.55f;
+
         public Color32[] Colour;
         public Color32[] Glow;
 
@@ -43,8 +55,10 @@
                         // scaled by 1.1.
                         float dome = Mathf.Sqrt(nearest * nearest * 1.4f + (inside + 0.15f) * (inside + 0.15f) * 2.2f);
                         float relief = Mathf.Clamp01(1f - dome * 1.5f);
-                        // The rim is brightest where dome is 0.55 and gone 0.11 either side of it.
-                        float rim = Mathf.Clamp01(1f - Mathf.Abs(dome - 0.55f) * 9f);
+                        // Rim and seam both follow dome, so every scale carries its own lit edge
+                        // and its own shadow beyond it.
+                        float rim = Rim(dome);
+                        float seam = Seam(dome);
 
                         float nap = Smooth(Wave(u * 3f, v * 2f) * 0.6f + Wave(u * 7f + 0.3f, v * 5f) * 0.4f);
                         // 1 at u = 0.5, falling to 0 by u = 0.25 and u = 0.75, so the middle band
@@ -57,12 +71,9 @@
                         Vector3 colour = Vector3.Lerp(scaleDeep, Vector3.Lerp(scaleLight, scaleGleam, Smooth(Wave(u * 11f, v * 9f))), nap * 0.75f);
                         colour = Vector3.Lerp(colour, new Vector3(0.24f, 0.28f, 0.38f), armour * 0.7f);
                         colour *= 0.6f + 0.5f * relief;
-                        // The skin between the scales is the shadow line
-                        float seams = Mathf.Clamp01(1f - Mathf.Abs(Mathf.Abs(Mathf.Repeat(u, 0.5f) - 0.25f)) * 8f);
-                        float along = Mathf.Repeat(v * 5f, 1f);
-                        // Seams darken by up to 55 percent near u = 0.25 and u = 0.75, but only in
-                        // the first sixth of each fifth of v.
-                        colour *= 1f - seams * 0.55f * Mathf.Clamp01(1f - along * 6f);
+                        // The skin between the scales is the shadow line. It starts past the rim,
+                        // so the rim added below never lights it.
+                        colour *= 1f - seam * SeamDepth;
                         colour += new Vector3(0.03f, 0.06f, 0.11f) * rim;
 
                         float grain = Wave(u * 61f, v * 53f) * 0.03f;
@@ -74,6 +85,19 @@
                 }
             }
             return skin;
+        }
+
+        // 1 on the lit edge of a scale, falling to 0 either side of it.
+        private static float Rim(float dome)
+        {
+            return Mathf.Clamp01(1f - Mathf.Abs(dome - RimDome) * RimFalloff);
+        }
+
+        // 0 across a scale and its rim, easing up to 1 in the gap between scales.
+        private static float Seam(float dome)
+        {
+            // SmoothStep clamps its last argument, so no dome gives less than 0 or more than 1.
+            return Mathf.SmoothStep(0f, 1f, (dome - SeamStart) * SeamFalloff);
         }
 
         // A continuous fabric of interlocking waves rather than a rectangular tile grid.
